The hero picture is only accepted when it is JPEG, PNG or WebP. Anything else is quietly treated as no picture, whether it comes from beside the executable, from the repository or from the cache. A GIF or AVIF file named in the config simply never shows up, and nothing says why. Worse, a repository reply in either format also wipes the cached picture. Both formats are common for banner art and the launcher's browser can render them. The launcher should recognise GIF and AVIF pictures by their content and serve them with the correct content type.

Every source of the hero picture passes through `FromBytes`: the local file, the repository reply and the cache file. It sniffs the first bytes and knows three signatures. These are `FF D8 FF` for JPEG, `89 'P' 'N' 'G'` for PNG, and "RIFF" at 0 with "WEBP" at 8 for WebP. Anything else, and anything over `MaxBytes` or under 12 bytes, yields null. For a local file, null means no picture at all, because the repository is deliberately not tried after a local file fails the check. For a repository reply, null makes `SaveCache` delete the cache. So an unsupported format does more than fail to show. It also throws away the last good picture.

The gap is the signature list, not the flow around it. `LoadAsync` already treats the format check as the single gate. The comments say so: an existing local file that fails the check gives no picture, and a reply that fails it deletes the cache. Adding formats inside `FromBytes` makes all three sources accept them at once, and none of that policy has to move. The cache needs no change either. It stores raw bytes and runs them through `FromBytes` again when read, so a cached GIF or AVIF is recognised the same way.

GIF is easy to recognise: the file starts with the ASCII text "GIF87a" or "GIF89a". AVIF is an ISO media file. Bytes 0 to 3 hold a box size that varies, bytes 4 to 7 spell "ftyp", and bytes 8 to 11 hold the major brand. That brand is "avif" for a still image and "avis" for an image sequence. Both reads stay within the first 12 bytes, so the existing floor of 12 still keeps every index in range. Only its comment needs to mention that the AVIF test also reaches byte 11.

Writing these checks byte by byte, like the existing ones, would mean long chains of `b[i] == (byte)'x'` comparisons for strings of six and four characters. I prefer a small private helper that compares an ASCII string against the bytes at an offset. It also checks the length, so it stays safe if someone later lowers the floor. I leave the existing JPEG, PNG and WebP checks as they are. Rewriting them would not change their behaviour. The helper is private, so nothing outside the record sees it.

Order matters only in theory. No JPEG, PNG or RIFF file can start with "GIF8". An AVIF file's first four bytes are a big-endian box size, typically something like `00 00 00 1C`, so it cannot match the earlier tests either. I put GIF after PNG and AVIF after WebP, grouped with their neighbours, and the results for the three existing formats are unchanged. The content types are the standard "image/gif" and "image/avif". Those strings are what the browser in the launcher receives. `DefaultName` stays "hero.jpg", so a repository without configuration is asked for the same file as before.

Two examples. Take a 40-byte buffer starting with "GIF89a". Under the present lines it matches nothing and returns null, and if it came from the repository the cache is deleted. Under the new lines it returns a `HeroImage` with content type "image/gif" and is written to the cache. Take a buffer starting `00 00 00 1C 'f' 't' 'y' 'p' 'a' 'v' 'i' 'f'`. Today that is null; afterwards it is "image/avif". A buffer with "ftyp" followed by the brand "mp42" remains null, because a video is still not a picture.

Edge cases to check: a GIF header shorter than 12 bytes is still rejected by the floor, which is fine because no real GIF is that small. The size cap applies to the new formats exactly as before. An animated GIF is accepted, which seems reasonable for a banner. The caller in the main window passes `LoadAsync`'s result on unchanged, so its result type does not change.

Tests should cover each new format: the GIF87a header, the GIF89a header, AVIF with the "avif" brand and AVIF with the "avis" brand, each yielding the right content type. They should also cover "ftyp" with a non-image brand, which must yield null, and a buffer of exactly 12 bytes for each new signature, to show that no read goes out of range. The existing three formats should keep their current content types.

@@ -44,19 +44,35 @@
         }
     }
 
-    /// <summary>Only a real picture, only a sane size; anything else is treated as no picture.</summary>
+    /// <summary>Only a real picture (JPEG, PNG, GIF, WebP or AVIF), only a sane size; anything else
+    /// is treated as no picture.</summary>
     private static HeroImage? FromBytes(byte[] b)
     {
-        // The floor of 12 keeps every index read below in range, since the WebP test reaches byte
-        // 11.
+        // The floor of 12 keeps every index read below in range, since the WebP and AVIF tests
+        // reach byte 11.
         if (b.Length > MaxBytes || b.Length < 12) return null;
         if (b[0] == 0xFF && b[1] == 0xD8 && b[2] == 0xFF) return new HeroImage(b, "image/jpeg");
         if (b[0] == 0x89 && b[1] == (byte)'P' && b[2] == (byte)'N' && b[3] == (byte)'G') return new HeroImage(b, "image/png");
+        if (HasAscii(b, 0, "GIF87a") || HasAscii(b, 0, "GIF89a")) return new HeroImage(b, "image/gif");
         // Bytes 4 to 7 hold the RIFF size and are not checked.
         if (b[0] == (byte)'R' && b[1] == (byte)'I' && b[2] == (byte)'F' && b[3] == (byte)'F'
             && b[8] == (byte)'W' && b[9] == (byte)'E' && b[10] == (byte)'B' && b[11] == (byte)'P')
             return new HeroImage(b, "image/webp");
+        // Bytes 0 to 3 hold the box size and are not checked; "avif" is a still picture and "avis"
+        // a sequence, any other brand (a video, say) is not a picture.
+        if (HasAscii(b, 4, "ftyp") && (HasAscii(b, 8, "avif") || HasAscii(b, 8, "avis")))
+            return new HeroImage(b, "image/avif");
         return null;
+    }
+
+    /// <summary>True when the bytes starting at <paramref name="offset"/> spell out
+    /// <paramref name="ascii"/>; false when the bytes run out first.</summary>
+    private static bool HasAscii(byte[] b, int offset, string ascii)
+    {
+        if (offset + ascii.Length > b.Length) return false;
+        for (var i = 0; i < ascii.Length; i++)
+            if (b[offset + i] != (byte)ascii[i]) return false;
+        return true;
     }
 
     private static void SaveCache(HeroImage? image)
